The popup works out the reached reward grade from the ads-count table in two separate places, once when the saved count is loaded and again when a watched ad is counted. Keep that rule in one place so the two cannot drift apart, with grades, saved data and log output unchanged.

The grade is the number of leading table entries whose ShowAdsCount the current count has reached, and the walk stops at the first threshold above it. AddAdsRewardCount spells this out in full, with its own nCount, foreach, break and closing log. The code that logs m_nowRewardAdsCount after loading the saved count starts the same walk. If someone changes the rule in one copy only, a grade derived while ads are being watched could differ from the one derived when the popup is next opened.

I split the loading code just after its count log, so that the walk becomes the body of a small method, UpdateAdsRewardGrade, and both paths call it. It stays a void method writing m_nowAdsRewardGrade rather than returning a number. A returned nCount would be 0 when no threshold is reached, whereas AddAdsRewardCount today deliberately keeps the previous grade in that case. Clearing the field inside the shared method would cause the same change, so I leave any clearing to the caller.

That makes one comment wrong: it says a count of 0 leaves grade 0, which probably relies on the loading code zeroing the field earlier. In the shared method the accurate statement is that the grade stays as it was, so I reword it, and the separate note in AddAdsRewardCount is no longer needed. The split also assumes that only the grade log follows the walk in the loading code, which I still have to check.

With thresholds 1, 3, 5, 10 and 20, a count of 4 plus one ad gives 5, which is grade 3 under both the present and the new lines. If the first threshold were 3, a count going from 0 to 1 would match nothing, and a held grade of 1 stays 1 either way. Tests should pin both cases, plus a loaded count of 4 giving grade 2. The ad manager only reaches the popup through its success and failure callbacks, so it needs no change.

@@ -533,12 +533,17 @@
 
         Debug.Log("m_nowRewardAdsCount : " + m_nowRewardAdsCount);
 
+        UpdateAdsRewardGrade();
+    }
+
+    void UpdateAdsRewardGrade()
+    {
         int nCount = 0;
 
         // The grade counts the leading entries the count has reached and stops at the first
         // threshold above it. With thresholds 1, 3, 5, 10, 20 and a count of 4, entries 1 and 3
         // pass and 5 ends the loop, giving grade 2. A count of 0 with a first threshold above 0
-        // leaves grade 0.
+        // leaves the grade as it was; a caller that needs 0 there clears it first.
         foreach (DAdsCountReward value in m_dicAdsCountRewardData.Values)
         {
             if (m_nowRewardAdsCount >= value.ShowAdsCount)
@@ -808,24 +813,7 @@
             m_nowRewardAdsCount = m_adsTotalCount;
         }
 
-        // The grade is not cleared before the loop, so a count that reaches no threshold keeps the
-        // previous grade.
-        int nCount = 0;
-
-        foreach (DAdsCountReward value in m_dicAdsCountRewardData.Values)
-        {
-            if (m_nowRewardAdsCount >= value.ShowAdsCount)
-            {
-                nCount++;
-                m_nowAdsRewardGrade = nCount;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        Debug.Log("m_nowAdsRewardGrade : " + m_nowAdsRewardGrade);
+        UpdateAdsRewardGrade();
 
         CGameDataManager.Get.PlayerInfo.AdsRewardCountInfo.NowAdsRewardCount = m_nowRewardAdsCount;
         CGameDataManager.Get.PlayerInfo.AdsRewardCountInfo.NowAdsRewardGrade = m_nowAdsRewardGrade;
